The startup test only covers the case where the saved calibration id matches, and there it checks that the form does not ask for recalibration. Nothing checks the opposite case: a settings file holding an older calibration id should make the window require throttle calibration. Without that case, a start-up path that never raises the flag would still pass.

The existing fact writes the settings file from chosen Globals, scrambles most of those Globals, and builds a JalsaTor window so that every asserted value except the add-on and the trim up and down values can only come from reading the file. Its last check is Assert.False(Globals.throttleMustBeCalibrated) after writing calibrationUniqueIdStringFromFile as "20200419V1.8.1_SELDENO". That covers only one side of the calibration decision. Code that never sets the flag at all would pass just as well, so the test does not show that the saved id is actually compared.

I want a second fact that writes a different id and expects the flag to be raised. I also considered turning the existing fact into a theory over ids. But the first fact carries many unrelated assertions about trim, add-on and track bar values. Those would not change between the two ids and would only blur what each case is about. A separate, small fact that focuses on calibration keeps the intent readable and leaves the existing checks untouched.

The new case needs care in two places. First, after writing, it sets calibrationUniqueIdStringFromFile back to null, just as the first fact does. That way only the file read can bring the stale id back. Second, it sets throttleMustBeCalibrated to false before the window is built. Otherwise a flag already true from an earlier test, or from its default, would let the assertion pass without the form doing anything. GlobalsKept probably restores the Globals afterwards, so changing the flag here should not leak into other tests; that still has to be checked if the flag lives outside what it saves. The case also writes throttle lever 1 as an offset of 0x88C and asserts that throttle1ResultLabel shows "0x88C". This proves the file really was read in that run, so a true flag cannot come from a missing or unreadable file alone.

With the current lines, writing "20200419V1.8.1_SELDENO" and starting the window gives throttleMustBeCalibrated false, and nothing covers any other id. With the new case, writing "20190101V1.0_STALE", clearing the Global and forcing the flag to false before construction should give a window whose throttle1ResultLabel reads "0x88C" and throttleMustBeCalibrated true. This rests on the program probably treating any id other than its current one as needing a fresh calibration, which the matching id in the first fact suggests.

The header comment lists what the assertions cover and mentions the calibration flag only in passing. It becomes incomplete once the file holds a second fact, so I reword it to say that the flag is checked both for the saved current id and for a stale one. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Writes the settings file from chosen Globals, then changes those Globals, so a main window built
  * afterwards can only show the chosen values by reading the file while it is constructed. The
  * window is never shown; the assertions cover the add-on, stab trim speed and inhibit, the trim
- * source with its offset and values, throttle lever 1's offset, and the calibration flag.
+ * source with its offset and values, throttle lever 1's offset, and the calibration flag, which
+ * must stay clear when the saved calibration id is the current one and be raised for a stale one.
  */
 using System;
 using System.IO;
@@ -57,5 +58,29 @@
                 }
             }
         }
+
+        [Fact]
+        public void MainFormAsksForCalibrationWhenTheSavedIdIsStale()
+        {
+            using (new WorkDir())
+            using (new GlobalsKept())
+            {
+                Globals.ThrottleLever1Type = Globals.ControlTypeEnum.Offset;
+                Globals.throttleLever1Offset = 0x88C;
+                // An id older than the one the test above writes.
+                Globals.calibrationUniqueIdStringFromFile = "20190101V1.0_STALE";
+                Globals.XmlConfigFile.WriteToXML();
+                Globals.calibrationUniqueIdStringFromFile = null;
+                // Only the window reading the stale id may raise the flag.
+                Globals.throttleMustBeCalibrated = false;
+
+                using (JalsaTor form = new JalsaTor(new string[0]))
+                {
+                    // The lever offset shows that the file was read in this run.
+                    Assert.Equal("0x88C", form.throttle1ResultLabel.Text);
+                    Assert.True(Globals.throttleMustBeCalibrated);
+                }
+            }
+        }
     }
 }
